The file box for block programming takes several files separated by semicolons or commas, but its buttons treat it as holding one. The edit button only ever opens the first file, and closing the editor overwrites the whole box and the stored setting with that one name, so the other files silently drop out of programming. Browsing can pick only one file at a time. Let the user browse to several files and choose which listed file to edit. Closing the editor should update only that file's entry, respecting whatever the list holds by then. Single-file use should stay as it is.

The box behind rchtextBxPeripheralRegFile is a list by its own reading rules: the edit handler splits its text on ';' and ',' and drops empty entries. Everything else around it works on a single name. The handler keeps only sFiles[0], the browse handler writes only openFileDialog1.FileName, and the editor's close handler assigns sequence_window._filename to the entire box.

The close handler is the part that does damage. Suppose the box holds C:\p\init.seq;C:\p\gain.seq. Today the edit button takes C:\p\init.seq. If the editor still has that name when it closes, the box text becomes C:\p\init.seq and lclTargetProperties.sProgrammingFile gets the same value. The gain file is gone from both places although the user never touched it. Not even a save is needed, since the handler only asks that _filename is neither null nor empty.

The second weakness is reach. With that same box, no action of the edit button opens C:\p\gain.seq. The user has to rearrange the text by hand, which only moves the problem to the other file. So the choice of file and the write-back belong together: offering a choice while still overwriting the box would make the loss easier to trigger.

I want one place that reads the box as a list and one that writes a list back. GetProgrammingFiles splits on the same two characters, trims each entry and skips those that are blank after trimming. SetProgrammingFiles joins with ';' and gives the same string to the box and to sProgrammingFile. The browse handler and the close handler both go through the writer, so the box and the setting cannot drift apart there.

Skipping blank entries changes one small case. For a box text of a space, a semicolon and then C:\p\gain.seq, the present split keeps the leading space as the first entry, the trim turns it into an empty string, and the editor is set up with no file name. Under the new reading the only entry is C:\p\gain.seq, so that file opens. I take this as part of reading the list properly.

For choosing the file I considered using the caret position in the box. The browse handler ends with MoveToTextBoxEnd, which probably leaves the caret after the last file, so a caret rule would quietly open the last one where the first opens today. A menu is explicit. With two or more entries ShowEditFileMenu lists them under the box, and with one entry or none OpenSequenceEditor runs at once, so the ordinary single-file case gains no extra click.

Two details matter in that menu. A path may contain '&', which menu text treats as a shortcut marker, so I double it for display and pass the untouched path to the editor. The click handler captures a local copy of the loop variable, because older language versions share one variable across the loop and every item would then open the last file.

On closing, PutEditedFile receives the name the editor was opened with and the name it ends with. With the two-file box above, choosing gain and saving it as C:\p\gain2.seq gives C:\p\init.seq;C:\p\gain2.seq, where the present lines leave only C:\p\gain2.seq. If the name did not change, the entries stay as they are and are simply written back. For a box with a single file, saving under a new name still leaves just the new name.

I match by name and not by a remembered position. The editor window is separate, and its close handler runs later, so the box may have been edited or browsed again in the meantime and an index could point at the wrong entry. If the opened name no longer appears and the editor ends with a new name, that name goes to the end, which also covers a sequence begun from an empty box. If the name is unchanged and the user has taken it out of the box, it stays out. Today it would come back and displace whatever is there, so this is a deliberate difference.

Duplicates need a rule as well. If the same file stands in the list twice, a rename replaces both entries, since both meant the file that was edited. If the new name is already listed, the list is left alone, because adding it would program that file an extra time. Names are compared without regard to case, as Windows paths are.

There is one trap in reading the box from the close handler. The present handler only sets the text, but the new one has to read it first, and the editor may outlive this window. Reading the text of a disposed rich text box can throw. In that case GetProgrammingFiles takes the list from sProgrammingFile, with null treated as empty, so closing the editor late still updates the setting.

For browsing I turn on Multiselect just around ShowDialog and restore its former value afterwards, because the dialog is a member of the window and other handlers may share it. The dialog does not promise an order for FileNames, so I sort the picked paths; order probably matters when registers are programmed. Picking one file gives the same box text and setting as now, and a new pick still replaces the old list instead of adding to it.

Storing a joined list in sProgrammingFile is not a new format as far as I can tell: the browse handler already copies the box text there, and the box already allows separators. It still has to be checked that block programming splits on ';' the way the edit handler does. A file whose own name contains a comma or a semicolon remains unsupported, since the box has no way to quote it.

A test should pin down the write-back first: two files with the second renamed, an unchanged name, a rename to a name already listed, a duplicate entry, an opened file that has since left the box, and an empty box gaining its first file. Each should check the box text and sProgrammingFile together. A further case should dispose the window and then run the write-back, expecting the stored list to be updated with no exception. The menu needs little beyond a path with '&' reaching the editor intact. The constructor keeps its signature, and creating the window gains only an empty menu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The members the target window's handlers use and its other parts leave out: the settings
     /// changed delegate under the name the handlers raise it, the program results line, the
-    /// target message keys, the file buttons and the sequence editor's download.
+    /// target message keys, the programming file list with its buttons and the sequence editor's
+    /// download.
     /// </summary>
     public partial class adi_a2b_target_properties_win : System.Windows.Forms.Form
     {
@@ -44,6 +46,16 @@
         /// A write request carries one register, in the word where a read request has its count.
         /// </summary>
         private const uint WRITE_MODE = 1;
+
+        /// <summary>
+        /// Characters that separate the files in the file box.
+        /// </summary>
+        private static readonly char[] FILE_SEPARATORS = new char[] { ';', ',' };
+
+        /// <summary>
+        /// Asks which file to edit when the file box lists several.
+        /// </summary>
+        private readonly ContextMenuStrip mnuEditFile = new ContextMenuStrip();
 
         /// <summary>
         /// Writes one line to the program results: operation, interface, device address, address
@@ -72,21 +84,56 @@
         }
 
         /// <summary>
-        /// Picks a register file for block programming into the file box.
+        /// The files listed in the file box, in their order, without blank entries.
+        /// </summary>
+        private List<string> GetProgrammingFiles()
+        {
+            // The sequence editor can outlive this window, and a disposed box has no text to read.
+            string sList = rchtextBxPeripheralRegFile.IsDisposed ? lclTargetProperties.sProgrammingFile : rchtextBxPeripheralRegFile.Text;
+            List<string> files = new List<string>();
+            foreach (string sEntry in (sList ?? "").Split(FILE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sEntry.Trim() != "")
+                {
+                    files.Add(sEntry.Trim());
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Writes the files to the file box and to the target properties.
+        /// </summary>
+        private void SetProgrammingFiles(string[] sFiles)
+        {
+            string sList = String.Join(";", sFiles);
+            rchtextBxPeripheralRegFile.Text = sList;
+            lclTargetProperties.sProgrammingFile = sList;
+        }
+
+        /// <summary>
+        /// Picks one or more register files for block programming into the file box.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                rchtextBxPeripheralRegFile.Text = openFileDialog1.FileName;
-                lclTargetProperties.sProgrammingFile = rchtextBxPeripheralRegFile.Text;
+            bool bMultiselect = openFileDialog1.Multiselect;
+            openFileDialog1.Multiselect = true;
+            DialogResult result = openFileDialog1.ShowDialog();
+            openFileDialog1.Multiselect = bMultiselect;
+
+            if (result == DialogResult.OK)
+            {
+                // The dialog promises no order of its own, so the box gets the files by path.
+                string[] sPicked = openFileDialog1.FileNames;
+                Array.Sort(sPicked, StringComparer.OrdinalIgnoreCase);
+                SetProgrammingFiles(sPicked);
                 utility.PeriConfigUtility.MoveToTextBoxEnd(rchtextBxPeripheralRegFile);
             }
         }
 
         /// <summary>
-        /// Opens the sequence editor on the first file of the box, or on a new sequence when the
-        /// box is empty; the editor's download programs through DownloadSequencerCommand.
+        /// Opens the sequence editor on the file of the box, or on a new sequence when the box is
+        /// empty. When the box lists several files, a menu asks which of them to edit.
         /// </summary>
         private void btnBlockRegEdit_Click(object sender, EventArgs e)
         {
@@ -96,9 +143,38 @@
                 return;
             }
 
-            string[] sFiles = rchtextBxPeripheralRegFile.Text.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string sFileName = (sFiles.Length > 0) ? sFiles[0].Trim() : "";
-
+            List<string> files = GetProgrammingFiles();
+            if (files.Count > 1)
+            {
+                ShowEditFileMenu(files);
+            }
+            else
+            {
+                OpenSequenceEditor((files.Count == 1) ? files[0] : "");
+            }
+        }
+
+        /// <summary>
+        /// Lists the files in a menu below the file box; a click opens the editor on that file.
+        /// </summary>
+        private void ShowEditFileMenu(List<string> files)
+        {
+            mnuEditFile.Items.Clear();
+            foreach (string sFile in files)
+            {
+                string sChoice = sFile;
+                // A single '&' would mark a shortcut key instead of showing in the path.
+                mnuEditFile.Items.Add(sChoice.Replace("&", "&&"), null, delegate { OpenSequenceEditor(sChoice); });
+            }
+            mnuEditFile.Show(rchtextBxPeripheralRegFile, new Point(0, rchtextBxPeripheralRegFile.Height));
+        }
+
+        /// <summary>
+        /// Opens the sequence editor on the given file, or on a new sequence when the name is
+        /// empty; the editor's download programs through DownloadSequencerCommand.
+        /// </summary>
+        private void OpenSequenceEditor(string sFileName)
+        {
             window_comms = new RegisterReadWrite();
             window_comms.comm_info._NumRegAddrBytes = 1;
             window_comms.comm_info.RegAddress_Size = 8;
@@ -120,8 +196,7 @@
             {
                 if (sequence_window._filename != null && sequence_window._filename != "")
                 {
-                    rchtextBxPeripheralRegFile.Text = sequence_window._filename;
-                    lclTargetProperties.sProgrammingFile = sequence_window._filename;
+                    PutEditedFile(sFileName, sequence_window._filename);
                 }
                 Sequenc_Win_frm = null;
             };
@@ -131,6 +206,35 @@
             {
                 sequence_window.DoOpen(sFileName);
             }
+        }
+
+        /// <summary>
+        /// Takes the editor's file into the file list when the editor closes: a new name replaces
+        /// the file that was opened, or goes to the end when that file is not in the list. The
+        /// other files stay, and a name that is already listed is not added again.
+        /// </summary>
+        private void PutEditedFile(string sOpenedFile, string sEditedFile)
+        {
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            List<string> files = GetProgrammingFiles();
+            bool bListed = files.Exists(delegate(string sFile) { return comparer.Equals(sFile, sEditedFile); });
+            if (!bListed && !comparer.Equals(sOpenedFile, sEditedFile))
+            {
+                bool bReplaced = false;
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (comparer.Equals(files[i], sOpenedFile))
+                    {
+                        files[i] = sEditedFile;
+                        bReplaced = true;
+                    }
+                }
+                if (!bReplaced)
+                {
+                    files.Add(sEditedFile);
+                }
+            }
+            SetProgrammingFiles(files.ToArray());
         }
 
         private void adi_a2b_target_properties_win_KeyDown(object sender, KeyEventArgs e)
